When the "how to get" panel is slid out over the mark popup, pressing the back button or tapping the area outside closes the whole popup at once. The player loses the mark they were looking at and has to find it again. Back should step back one level. If the acquisition panel is open, it should slide away and leave the popup on screen. Only a further back press should close the popup. Quickly closing and reopening the panel must also leave it visible, rather than having it vanish a moment later.

Today `Start` wires both `closeArea` and `backBtn` to `OnBackBtnClick`. That handler does one thing: it calls `PopViewManager.ClosePopPanel(gameObject)`. It never looks at `isOpen`, so its result is the same whether or not the acquisition panel is showing. Besides the toggle in `ControlPanelMove`, the only way to slide the panel away without losing the popup is `closeChildBtn`, which calls `CloseChild`. The two back paths are the most natural gestures on a layered view, and they skip a level.

The class already knows which level it is on. `isOpen` is true exactly while the acquisition panel is slid out: the opening branch of `ControlPanelMove` sets it, and both `CloseChild` and the closing branch clear it. So the feature needs no new state. `OnBackBtnClick` reads `isOpen`. When it is true, the handler hands off to `CloseChild` and returns. When it is false, it closes the popup as before.

`CloseChild` is the right thing to reuse rather than calling `ControlPanelMove` from the back handler. `ControlPanelMove` toggles, so a back press at the wrong moment could open the panel. It also routes through `UseLua`. `CloseChild` only ever closes. It plays both tweens in reverse, starts `Wait`, and clears `isOpen`, which is exactly what `closeChildBtn` already does. Back and the child's own close button then behave identically. `CloseChild` ignores its `GameObject` argument, so passing the back handler's `sender` through is harmless.

Making back cheap to use exposes a timing weakness that is already present. When the panel closes, `Wait` deactivates `getPanel` 0.3 seconds later. The opening branch of `ControlPanelMove` activates the panel immediately but does not cancel a `Wait` that is still pending. Take a close at t = 0 and a "get" click at t = 0.1. The panel opens and `isOpen` becomes true, then at t = 0.3 the old `Wait` hides it anyway. The player sees nothing, and the next back press "closes" an invisible panel instead of the popup. Because `Wait` is started by name, `StopCoroutine("Wait")` in the opening branch, just before `SetActive(true)`, cancels it cleanly. The existing comment about the panel being "activated at once" when opening stays true.

Here are two examples with the new lines. First, the panel is open (`isOpen` true) and the player presses `backBtn`. Today the popup is closed by `ClosePopPanel` with the panel still out. Afterwards, both tweens reverse, `Wait` is scheduled, `isOpen` becomes false and the popup stays. A second press then finds `isOpen` false and closes the popup. Second, the panel is closed at t = 0 and reopened at t = 0.1. Today it disappears at t = 0.3. Afterwards the pending `Wait` is stopped on reopen and the panel remains visible with `isOpen` true.

The buy reply path does not change. `OnReceive` still calls `Init` and then `ControlPanelMove` for `MARK_CS_BUY`, which toggles the panel as the comment there says. If the player backs out of the panel before the reply arrives, that toggle will open it again. That happens today with `closeChildBtn` too, and changing it is a separate question. The wear reply still closes the popup outright. When `UseLua("Start")` takes over, the C# handlers are never wired, so none of this applies in that mode.

A few comments have to follow the new behaviour. The header comment describes how `ControlPanelMove`, `CloseChild` and `Wait` share `isOpen`; it should also say that back and the outside area step back one level. The summary on `isOpen` should mention that the back handler reads it. The wiring in `Start` gets a short note, since two listeners now depend on the panel state. The summary on `CloseChild` stays accurate because its body is untouched. No public member changes, so `MarkCell` calling `Init` and the Lua wrapper pushing and assigning fields are unaffected.

A test should pin down three things. A back press with `isOpen` true leaves the popup open, sets `isOpen` to false and deactivates `getPanel` after the delay. A back press with `isOpen` false calls `ClosePopPanel` as today. A close followed by a reopen within 0.3 seconds leaves `getPanel` active after the delay has passed.

@@ -4,8 +4,10 @@
  * the button handler and the packet handler reuse later. The same button equips or acquires,
  * depending on the name InitBtnActive gives it. ControlPanelMove, CloseChild and the Wait
  * coroutine share isOpen to slide the acquisition panel in and out, and hide it only after its
- * closing tweens have played. While enabled, a wear reply closes the popup and a buy reply
- * refreshes the popup and toggles the panel.
+ * closing tweens have played. The back button and the area outside the popup step back one
+ * level: they slide the acquisition panel out when it is open, and close the popup only when it
+ * is not. While enabled, a wear reply closes the popup and a buy reply refreshes the popup and
+ * toggles the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,7 +36,7 @@
     private HeroData heroData;
     /// <summary>
     /// True while the acquisition panel is slid out. ControlPanelMove flips it and CloseChild
-    /// clears it.
+    /// clears it. OnBackBtnClick reads it to decide whether back closes the panel or the popup.
     /// </summary>
     private bool isOpen;
     private MarkPro markPro;
@@ -50,6 +52,8 @@
             return;
         }
         UIEventListener.Get(ensureBtn).onClick = OnEquipBtnClick;
+        // closeArea and backBtn share OnBackBtnClick, which closes the acquisition panel first
+        // when it is open and the popup otherwise.
         UIEventListener.Get(closeArea).onClick = OnBackBtnClick;
         UIEventListener.Get(closeChildBtn).onClick = CloseChild;
         UIEventListener.Get(backBtn).onClick = OnBackBtnClick;
@@ -147,6 +151,9 @@
         {
             getPos.PlayForward();
             mainPos.PlayForward();
+            // A Wait still pending from a recent close would hide the panel that is opening now,
+            // so it is cancelled first.
+            StopCoroutine("Wait");
             getPanel.gameObject.SetActive(true);
             isOpen = true;
         }
@@ -226,6 +233,13 @@
 
     private void OnBackBtnClick(GameObject sender)
     {
+        // With the acquisition panel slid out, back only slides it in again and keeps the popup.
+        // A further back press then closes the popup.
+        if (isOpen)
+        {
+            CloseChild(sender);
+            return;
+        }
         PopViewManager.ClosePopPanel(gameObject);
     }
 }
